A postmaster or microsoftexchange mail that reports a successful delivery counts as a bounce today, simply because its subject contains "delivery". Success reports should not pass for failures, since a false bounce notice tells the user a delivered mail was lost. Real failure subjects must still match.

For a postmaster or microsoftexchange sender, the subject is lowercased and compared with FailureWords by substring, and any hit returns true. Most of the English entries name a failure, but "delivery" is neutral: it heads reports of both outcomes. "Delivery Status Notification (Success)" therefore returns true on that word alone, and so does "Successful Mail Delivery Report". The existing comment even admits this. Nothing in these lines weighs the rest of the subject.

Dropping "delivery" altogether would be the shortest cure, but "Delivery has failed to these recipients" contains no other keyword in the list, so a genuine bounce would go quiet. I prefer to keep the word and judge it separately: the other keywords decide first, and "delivery" counts only if the subject does not report success. Rejecting every subject that contains "success" is too blunt as well, because "Unsuccessful delivery" and "Delivery was not successful" both contain it. So I recognise only two forms: "notification (success)" anywhere, or a subject that begins with "successful".

With the new lines, "Delivery Status Notification (Success)" goes from true to false, while "Delivery Status Notification (Failure)" stays true through "failure". "Undeliverable: Successful delivery plan" also stays true, because "undeliverable" is found before success wording is considered. "Unsuccessful delivery" still returns true, since it neither begins with "successful" nor holds the notification form. The Korean keywords keep matching on their own as they do now; I have no clear success form to separate there. A success report worded some other way still matches, which I accept because missing a real bounce is worse than one extra notice.

A test should pin both success subjects as false for a postmaster address, in mixed case and with leading space for the second form. It should also pin the failure, "has failed", "Unsuccessful" and "Undeliverable" examples as true. The microsoftexchange prefix shares the same path and deserves one case of each outcome.

@@ -37,8 +37,10 @@
     internal static readonly TimeSpan AlarmGap = TimeSpan.FromSeconds(60);
 
     // Subject keywords checked (lowercase) for postmaster / microsoftexchange senders.
+    // "delivery" is not listed: it heads success reports too, so LooksLikeBounce judges it
+    // separately.
     private static readonly string[] FailureWords = [
-        "undeliverable", "undelivered", "delivery", "failure",
+        "undeliverable", "undelivered", "failure",
         "returned", "배달", "전달", "반송"];
 
     // Mailbox local-parts that mean "the MTA wrote to you by name" — the
@@ -210,16 +212,23 @@
         if (localPart != "postmaster" && !localPart.StartsWith("microsoftexchange", StringComparison.Ordinal)) {
             return false;
         }
-        // Keywords are matched as substrings, so "delivery" also hits subjects such as successful
-        // delivery reports.
+        // Keywords are matched as substrings and win over any success wording in the subject.
         var whole = (subject ?? string.Empty).ToLowerInvariant();
         foreach (var keyword in FailureWords) {
             if (whole.Contains(keyword, StringComparison.Ordinal)) {
                 return true;
             }
         }
-        return false;
-    }
+        // "delivery" on its own counts only when the subject does not report success.
+        return whole.Contains("delivery", StringComparison.Ordinal) && !ReportsSuccess(whole);
+    }
+
+    /// <summary>Whether a lowercase subject announces a delivery that went
+    /// through. Kept to fixed forms so that "unsuccessful" or "not successful"
+    /// still reads as a failure.</summary>
+    private static bool ReportsSuccess(string subject) =>
+        subject.Contains("notification (success)", StringComparison.Ordinal)
+            || subject.TrimStart().StartsWith("successful", StringComparison.Ordinal);
 
     /// <summary>Null = raise; otherwise the skip reason (log vocabulary).
     /// After an unseen stretch the cache can hold a failure weeks old; an
